Colouring a run of neighbouring LEDs on the eighteen-LED panel means checking every box by hand, because the only shortcut is select-all, which takes the whole panel. Please let the user hold Shift while checking an LED box, so that every LED numbered from the last one checked on its own up to that one is selected together, in either direction. The picker should open once, at the box the user clicked. With no earlier LED to start from, Shift should behave like an ordinary click. Plain clicks and select-all must work as they do today, and panels that reuse this layout should gain the same behaviour.

The panel already knows how to colour several LEDs at once. The header comment says that when the picker reports a colour, each checked LED gets a brush and a gradient stop. What is missing is a convenient way to get a run of boxes checked. Today there are two options: one box at a time, or select-all for the whole panel. Someone who wants LEDs 5 to 9 in one colour has to visit five boxes.

CbSelect_led ends by opening the picker for the box that raised the event and storing that box in mainCbColor. It never looks at the keyboard, so a Shift-click is treated exactly like a plain click. The handler also keeps only the box, and no LED number survives for the next check to measure from. Those are the two things to add: a remembered starting LED, and a step that checks the boxes between it and the clicked one.

I could try to use mainCbColor as the start, since it already holds the most recent box. That does not fit, because by the end of the handler it points at the box just clicked, and its own comment ties it to closing the popup. The select-all box probably ends up there too, and that box has no sensible LED number. A separate integer, _rangeStartLed, with zero meaning that nothing has been checked yet, keeps the two roles apart. Zero is a safe marker as long as the LED numbers in Tag start at 1, which I take to be the case.

The start has to outlive the popup. Closing the popup unchecks every box, and a click on a second LED may well close the picker that the first one opened. If I looked for a box that is still checked, or cleared the start on close, the range would probably be lost in ordinary use. So the number stays until another LED is checked on its own. A Shift check leaves it alone, which is how range selection usually behaves in lists: the user can Shift-click one end, change their mind, and Shift-click another, with both ranges measured from the same LED.

Checking boxes from code raises the same handler again for each of them. Without protection, a range of five would try to open the picker for each extra box, overwrite mainCbColor, and start further ranges while Shift is still down. Select-all has the same problem and solves it with an early return on ColorSelectAll. I follow that pattern with a private flag, _isCheckingRange, tested just before the select-all check. Borrowing ColorSelectAll itself would be wrong, because in that mode a picked colour goes to every entry of LedNumColor. The flag is cleared in a finally block, so an exception while checking boxes cannot leave the panel ignoring later clicks.

The range is applied after OpenColorPicker returns and mainCbColor is set. The clicked box therefore decides where the picker appears, exactly as for a plain click, and the extra boxes only join the selection. This order also means that if opening the picker causes a close notification first, the range is filled in afterwards and not wiped. Whether the picker reports a colour while it is opening still has to be checked; if it does, that first report would reach only the boxes checked by then.

Take a start of 5 and a Shift-click on 9. Under the present lines the handler opens the picker for 9 and checks nothing else, so 6, 7 and 8 stay as they were. Under the new lines CheckLedRange receives 5 and 9, checks every box from 5 through 9, and the picker still belongs to 9. A start of 12 with a Shift-click on 4 gives 4 through 12, because the two ends are sorted with Math.Min and Math.Max before the comparison.

Some smaller cases follow from the same code. A Shift-click with no start yet goes to the else branch and simply becomes the start. A Shift-click on the start LED itself yields a range of one. Boxes outside the range keep their state, so an earlier selection that is still checked is extended and not replaced. A box whose Tag does not hold a number is skipped by int.TryParse, so it cannot stop the others from being checked.

MPG321QRF_Ver22_StaticPanel derives from this class, so it inherits the behaviour without any work of its own. All the new members are private, and no public or protected signature moves, so that subclass compiles as before.

A test should pin down that a plain check selects only its own box and sets the start, that a Shift check fills the range in both directions, and that the picker is opened once per click however long the range is. It should also make two Shift checks in a row and confirm that both measure from the same LED. Since Keyboard.Modifiers reads the live keyboard, those cases are probably easiest as a manual or UI-driven check, with the range step itself exercised directly.

@@ -2,7 +2,9 @@
  * Lets the user colour the eighteen LEDs of the V21 panel (or of a panel that reuses this
  * layout). Checking an LED box or the
  * select-all box positions and opens the picker from ColorPickerControl.GetInstance, and records
- * that box in mainCbColor. When the picker reports a colour, each checked LED gets a brush and a
+ * that box in mainCbColor. Holding Shift while checking an LED box also checks every LED box
+ * numbered between it and the last one checked on its own. When the picker reports a colour, each
+ * checked LED gets a brush and a
  * gradient stop, or every entry of LedNumColor does in select-all mode. Closing the popup unchecks
  * every box and re-raises OnPopupClosed. The colour handler and the forwarded event act only while
  * CurrentDeviceVer is the panel's version, and the handlers use the view model that UserControl_Loaded takes
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MonitorMysticLight.StaticPanels
@@ -60,6 +63,17 @@
         /// unchecks it.
         /// </summary>
         private CheckBox mainCbColor;
+
+        /// <summary>
+        /// Number of the last LED checked on its own, from which a Shift check selects a range; 0
+        /// until there is one. It is kept when the popup closes.
+        /// </summary>
+        private int _rangeStartLed = 0;
+
+        /// <summary>
+        /// True while CheckLedRange checks boxes, so that CbSelect_led ignores them.
+        /// </summary>
+        private bool _isCheckingRange = false;
 
         public double ColorPickerHorizontalOffset
         {
@@ -178,6 +192,13 @@
                 return;
             }
 
+            // The box clicked with Shift owns the picker, so the other boxes of its range do not
+            // reopen it or move the start of the range.
+            if (_isCheckingRange)
+            {
+                return;
+            }
+
             // In select-all mode the select-all box owns the picker, so the boxes it checks do not
             // reopen it.
             if (currentviewmodel.ColorSelectAll)
@@ -220,6 +241,43 @@
             // Remembered so that closing the popup unchecks this box.
             mainCbColor = _cb;
 
+            // A Shift check leaves the start alone, so that the next one measures from the same LED.
+            if (_rangeStartLed != 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                CheckLedRange(_rangeStartLed, num);
+            }
+            else
+            {
+                _rangeStartLed = num;
+            }
+        }
+
+        /// <summary>
+        /// Checks every LED box numbered from one LED to the other, both included and in either
+        /// order. Boxes outside the range keep their state.
+        /// </summary>
+        private void CheckLedRange(int startLed, int endLed)
+        {
+            var first = Math.Min(startLed, endLed);
+            var last = Math.Max(startLed, endLed);
+
+            _isCheckingRange = true;
+            try
+            {
+                foreach (var cb in ColorPanel.Children.OfType<CheckBox>())
+                {
+                    // A box whose Tag is not a number is skipped.
+                    int lednum;
+                    if (int.TryParse(Convert.ToString(cb.Tag), out lednum) && lednum >= first && lednum <= last)
+                    {
+                        cb.IsChecked = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isCheckingRange = false;
+            }
         }
 
         /// <summary>
